When validation of an exercise's assets fails, all that comes out is a number: 10 for a repeated name, 21 for a script problem. Nobody can tell from the console which assets clash or which scene object is at fault, including when an object lacks its item controller. Make the console identify the culprits. Return codes, check order and exceptions must stay as they are.

Validate walks the stored assets and returns 10 as soon as Unique rejects a name, then returns 21 if IsScriptsCodeOK is false. At both points the code holds the very thing that failed, the asset's name or the registered GameObject, and drops it. The global service keeps the result as validationErrorId, so what travels onward is a bare number. In an exercise with many assets, someone debugging a 10 has to compare names by hand, and a 21 gives no hint of which object to open.

There is a third, worse case in the script loop. If a registered object has no ItemController on itself or a child, GetComponentInChildren gives null and the following call throws. The exception points at this method but not at the object, which is the one fact needed to repair the scene. I want that object named before the call is made, and then let the call go ahead as it does now. Skipping the object or returning false there would turn a broken setup into a different validation result, and that is not what is asked.

For duplicates, the name alone is a weak clue, because the assets that share it look the same by name. Their ids do tell them apart, so I gather the id of every asset with that name in a small helper, LogDuplicateName, and write one warning. I could have Unique do the logging, but it is a public query that also returns false for a name no asset uses, so a caller merely asking about a name would get misleading warnings. Logging where Validate gives up keeps the message tied to a real failure. For scripts, I pass the GameObject as the context argument of the Unity log call, so that selecting the message in the editor leads to the object.

Take two assets named crate_0 with ids 5 and 9. Today Validate returns 10 and this method writes nothing; afterwards it still returns 10, and the console says that the name 'crate_0' is shared by assets with ids 5, 9. With unique names and a registered object called Door whose scripts fail, the result is 21 as before, now with a warning that the scripts of object 'Door' did not pass. A clean exercise returns 0 and logs nothing new. Since both checks stop at the first failure, each failing run adds one message from here, or one error ahead of the exception when the controller is missing.

A test should pin the return values 10, 21 and 0 alongside the expected messages, and check that three assets with one name produce a single warning listing three ids. It should also confirm that an object without a controller logs its name and still throws. I build the id list from strings and join an array, which works on older runtimes too. ItemController probably reports some script details of its own, which still has to be checked, but naming the object here is useful either way.

@@ -117,6 +117,7 @@
     {
         foreach (var item in _exerciseTemplate.TrainingManagerExercise.Assets) {
             if (!Unique(item.Name)) {
+                LogDuplicateName(item.Name);
                 return 10;
             }
         }
@@ -129,13 +130,36 @@
     }
 
     /// <summary>
+    /// Logs a repeated name with the ids of all the assets that carry it, since the name alone
+    /// does not tell them apart.
+    /// </summary>
+    private void LogDuplicateName(string name) {
+        List<string> ids = new List<string>();
+        foreach (var item in _exerciseTemplate.TrainingManagerExercise.Assets) {
+            if (item.Name.Equals(name)) {
+                ids.Add(item.Id.ToString());
+            }
+        }
+
+        Debug.LogWarning("Asset validation failed: the name '" + name + "' is shared by assets with ids "
+            + string.Join(", ", ids.ToArray()) + ".");
+    }
+
+    /// <summary>
     /// Each registered object needs an ItemController on itself or a child; otherwise
-    /// GetComponentInChildren returns null and the next call throws.
+    /// GetComponentInChildren returns null, and the object is logged before the next call throws.
     /// </summary>
     private bool IsScriptsCodeOK() {
         foreach (var item in objectList) {
             ItemController ac = item.GetComponentInChildren<ItemController>();
+            if (ac == null) {
+                Debug.LogError("Asset validation: object '" + item.name
+                    + "' has no ItemController on itself or a child.", item);
+            }
+
             if (!ac.IsScriptsCodeOK()) {
+                Debug.LogWarning("Asset validation failed: the scripts of object '" + item.name
+                    + "' did not pass.", item);
                 return false;
             }
         }
